Downloading logs with RecoverLogs or either RecoverLogs_10 overload trusts the frame's record count blindly. If a reply frame carries record data but a zero count, the download throws on a division. It then returns false, even though the records were already delivered. If the count is larger than the data really holds, the extra records are read from bytes beyond the data and come back as junk entries. If it points past the receive buffer, the whole download fails.

Every data frame should yield exactly the 12-byte records its data actually contains, in all three download methods.

All three download methods handle a reply frame with error 3 and a non-zero data length the same way. First they compute `len_record = GetDataLength() / GetExtraData()`. Then they loop `for (Int32 i = 0; i < GetExtraData(); i++)` and read a 12-byte record at offset 15 + i * 12 each time. The comment above that loop says GetExtraData gives the number of records in the frame and that records are 12 bytes each, starting at offset 15. So the frame describes its record count twice: once as the extra-data value, and once implicitly through the data length. The code only ever believes the first.

That causes two distinct failures.

The first is the division. `len_record` is never used after it is computed; it only exists as a quotient. When the extra-data value is zero while the data length is not, the division throws DivideByZeroException. The catch then hands the exception back and returns false. The existing comment admits this. A single frame with a zero count in its header aborts the whole download and turns a working stream into a failure for the caller.

The second failure is the loop bound. It runs to GetExtraData() without checking that many records against GetDataLength(). Take a frame whose data length is 24 and whose extra data is 5. The data covers two records, bytes 15 to 38. The loop still reads records at 39, 51 and 63. Those bytes are probably whatever follows the data in the frame, or zeros from the freshly allocated reply buffer. Each one becomes a Record with a nonsense user, event and time, and the final sort mixes them into the result. If the count is large enough to point past the end of Packet, BitConverter throws, and again the whole call returns false.

I want one rule for "how many records does this frame hold", used by all three methods. I will put it in a small private member of the partial class rather than writing the same arithmetic three times. The rule starts from the data length: a frame of length L holds L / 12 whole records. The extra-data value is then used only to shrink that number, and only when it is positive and smaller. That covers a device that pads its data but announces the true count. Finally, the count is capped so that 15 + count * 12 never goes past Packet.Length. That keeps every BitConverter read inside the buffer even if a data length field is corrupt.

I considered the alternative the code itself hints at: keep trusting GetExtraData() and just skip the frame when it is zero. That would avoid the exception, but it would silently drop records that are demonstrably in the frame. It would also do nothing about an inflated count. I also considered treating a zero count as "no records" like the empty-data branch does. That contradicts the data length. Since the record size is fixed at 12 bytes, the data length is the more reliable of the two fields. Deriving the count from it and letting the announced count only lower the number is the conservative choice: it never invents records the data does not contain.

Worked examples, with the new lines. Data length 36 and extra data 3: today three records are read, and the new rule also gives min(36 / 12, 3) = 3, so well-formed frames decode exactly as before. Data length 36 and extra data 0: today that is DivideByZeroException and a false return. Now the count is 36 / 12 = 3, the three records are added, and the follow-up request goes out as usual. Data length 24 and extra data 5: today that is five records, three of them junk. Now it is two. Data length 10 and extra data 1: the count is 0, no record is read, and the method still sends the follow-up request, just as the zero-length branch does.

The helper guards a non-positive data length itself by returning 0, even though the callers only reach it in the non-zero branch. That way it is safe on its own. It also holds the announced count in an Int32. The current code assigns `GetDataLength() / GetExtraData()` to an Int32, which tells me both values already convert to int without a cast.

The loops change only in their bound: `i < GetExtraData()` becomes `i < recordCount`, computed once before the loop. The offsets, the field decoding, the nibble split in RecoverLogs_10, the time conversion and the follow-up request all stay exactly as they are. The frames that are sent do not change at all, so nothing about the protocol with the device changes. The unused `len_record` local goes away, because computing it is the very thing that throws.

The comments have to follow. In RecoverLogs, the comment that describes the division throwing becomes false. So does the sentence saying GetExtraData gives the record count. In the TcpClient overload of RecoverLogs_10, the comment "As in the other download methods, a zero extra-data value with data present throws here" also becomes false. I will rewrite each to say where the count now comes from. The record-layout description stays, because it is still accurate.

What a caller notices: a download that used to return false because of a zero-count frame now returns true and includes that frame's records. A frame with an inflated count no longer adds phantom records with nonsense users, events and times. A count that pointed past the buffer no longer aborts the download. Nothing else about return values or ResultCode changes. The final `(GP_Return)GetError()` and the sort by dateTime are untouched.

A test should feed a reply frame through each method and check three cases. Data length 36 with extra 3 must give exactly three records. Data length 36 with extra 0 must give three records and a true result, not an exception. Data length 24 with extra 5 must give two records. It should also cover a frame whose data length claims more than Packet can hold, and check that decoding stops at the buffer's end instead of throwing.

@@ -17,6 +17,39 @@
 
     public partial class SDK
     {
+        /// <summary>
+        /// Returns how many 12-byte log records the current reply frame in Packet really holds.
+        /// The count starts from the frame's data length; the extra-data value only lowers it when
+        /// it is positive and smaller, and the result never reaches past the end of Packet, whose
+        /// records start at offset 15.
+        /// </summary>
+        private Int32 GetRecordCountInFrame()
+        {
+            Int32 dataLength = GetDataLength();
+            if (dataLength <= 0)
+            {
+                return 0;
+            }
+
+            Int32 count = dataLength / 12;
+            Int32 announced = GetExtraData();
+            if (announced > 0 && announced < count)
+            {
+                count = announced;
+            }
+
+            Int32 fitInBuffer = (Packet.Length - 15) / 12;
+            if (fitInBuffer < 0)
+            {
+                fitInBuffer = 0;
+            }
+            if (count > fitInBuffer)
+            {
+                count = fitInBuffer;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Sends command 45 with no data and returns the count the device reports in LogsCount. It
         /// returns true only when the reply is valid and its error field is 3. Failures return
@@ -195,18 +228,17 @@
 
                         else
                         {
-                            // If the reply's extra-data value is zero while its data length is
-                            // not, this division throws and the catch returns false, discarding
-                            // the records gathered so far.
-                            Int32 len_record = GetDataLength() / GetExtraData();
-
-
-                            // GetExtraData gives the number of records in the frame. Records are
-                            // 12 bytes each, starting at offset 15: time in bytes 0 to 3, user in
-                            // bytes 4 to 7, then event, pre-card, access level and relay, one byte
-                            // each.
+                            // The record count comes from the data length, lowered by the
+                            // extra-data value when that is smaller, so a zero extra-data value
+                            // no longer throws and a larger one no longer reads past the data.
+                            Int32 recordCount = GetRecordCountInFrame();
+
+
+                            // Records are 12 bytes each, starting at offset 15: time in bytes 0
+                            // to 3, user in bytes 4 to 7, then event, pre-card, access level and
+                            // relay, one byte each.
                             Int32 point_for_read_dat = 15;
-                            for (Int32 i = 0; i < GetExtraData(); i++)
+                            for (Int32 i = 0; i < recordCount; i++)
                             {
                                 Record record = new Record();
                                
@@ -345,11 +377,11 @@
 
                         else
                         {
-                            Int32 len_record = GetDataLength() / GetExtraData();
+                            Int32 recordCount = GetRecordCountInFrame();
 
 
                             Int32 point_for_read_dat = 15;
-                            for (Int32 i = 0; i < GetExtraData(); i++)
+                            for (Int32 i = 0; i < recordCount; i++)
                             {
                                 Record record = new Record();
 
@@ -479,13 +511,14 @@
 
                         else
                         {
-                            // As in the other download methods, a zero extra-data value with data
-                            // present throws here, and the catch returns false.
-                            Int32 len_record = GetDataLength() / GetExtraData();
+                            // As in the other download methods, the record count is bounded by
+                            // the data the frame really carries, so a zero extra-data value with
+                            // data present no longer throws.
+                            Int32 recordCount = GetRecordCountInFrame();
 
 
                             Int32 point_for_read_dat = 15;
-                            for (Int32 i = 0; i < GetExtraData(); i++)
+                            for (Int32 i = 0; i < recordCount; i++)
                             {
                                 Record record = new Record();
 
